PasswordDialog's layout code is hard to read. The form-building method spells out full namespaces on almost every line (System.Windows.Forms.Label, System.Windows.Forms.DialogResult.OK and so on) and puts "this." in front of every member, even though the file already imports both namespaces. Other lines in the same file use the short names, so the style is mixed. The constructor also qualifies the caption with the namespace the class already lives in. The code should read as plainly as the rest of the class, and the dialog's behaviour, resources and caption must stay exactly as they are.

PasswordDialog is a small form. It has a label, a text box and two buttons, with OK as the accept button. Each button carries its DialogResult, and an internal Password property reads the text box and selects its text when it is set. Callers construct it in a using block, prefill Password, show it, and read Password back. Tests replace the show step, set Password and DialogResult directly, and look up the dialog's type name. None of that needs to change. What needs attention is how the construction code is written.

The file already has `using System.ComponentModel;` and `using System.Windows.Forms;`, and some lines rely on them: the fields are declared as Label, TextBox and Button, and InitializeComponent opens with a plain `ComponentResourceManager resources = new ComponentResourceManager(...)`. The very next lines then switch to `new System.Windows.Forms.Label()`, `System.Windows.Forms.DialogResult.Cancel`, `System.Windows.Forms.AutoScaleMode.Font`, and so on. The component container field is declared as `System.ComponentModel.Container` directly above fields that use short names. Most statements also start with `this.`, including the plain method calls SuspendLayout, ResumeLayout and PerformLayout. The result is noisy lines where the control and the value that matter sit at the end of a long prefix. A reader has to check each prefix to confirm it is the ordinary WinForms type and not some other type with the same name.

The constructor has the same habit in a smaller form. `this.Text = SupportHelper.Resources.GlobalStringResources.Caption;` names the namespace SupportHelper from inside that namespace. Inside the class, the simple name Resources resolves to SupportHelper.Resources, because neither PasswordDialog nor Form and its bases have a member called Resources. So `Text = Resources.GlobalStringResources.Caption;` binds to the same property and caption.

My plan is to write the whole class in one style. Types come from the imports, and members are referenced without `this.`. The only `this` left is where the form passes itself as an argument, in `resources.ApplyResources(this, "$this")`. There it is a value, not a prefix, and it must stay.

One point needs care. Several assignments have the property and its enum type under the same name: DialogResult, AutoScaleMode, FormBorderStyle and SizeGripStyle. Take `mBtnOK.DialogResult = DialogResult.OK;`. The right-hand `DialogResult` could mean either the form's DialogResult property or the DialogResult enum. C# handles this with its rule for a simple name that matches both a member and that member's type. Member access may then bind to either, and because OK is a constant of the enum, it binds to the type. The same rule covers `AutoScaleMode = AutoScaleMode.Font;`, `FormBorderStyle = FormBorderStyle.FixedSingle;` and `SizeGripStyle = SizeGripStyle.Hide;`. Each property has the same type as its name, so each statement still assigns the same enum value to the same property. Today `System.Windows.Forms.DialogResult.Cancel` goes to mBtnCancel. After the change `DialogResult.Cancel` names the same enum member, and mBtnCancel ends up with the same value.

I also considered turning InitializeComponent into object initializers, for example `mBtnOK = new Button { DialogResult = DialogResult.OK, ... }`, because that looks even tidier. I am not doing it. It would move ApplyResources calls relative to the property assignments, and ApplyResources may set some of the same properties from the resource file. Changing that order could change which value wins. The order inside SuspendLayout and ResumeLayout is also something I want to leave alone. I considered moving the designer region into its own partial file too, but that is a wider reorganisation than this cleanup. The approach I chose keeps every statement in its current order and only shortens how each one names things.

Several things must not change. The resource keys passed to ApplyResources ("mLbPassword", "mTbPassword", "mBtnCancel", "mBtnOK", "$this") stay exactly as they are, because they look up entries in the form's resource file. The Name strings stay too. The order of the four Controls.Add calls also stays, since it sets the z-order and possibly the tab order. `ResumeLayout(false)` keeps its argument. The container field keeps its `= null` initializer and its name, so Dispose reads it as before.

There is a cost. The Visual Studio designer prefers fully qualified names. If someone later opens the form in the designer and saves, it will probably write its own style back into InitializeComponent. The code would still work, but the prefixes would return. The class already contains hand-written parts, including the caption override in the constructor and the select-all behaviour in the Password setter, so the form is probably maintained mostly by hand. I accept that risk. The short names also parse fine in the designer, so nothing breaks if it is opened.

Here is a concrete trace. With nothing prefilled, the dialog's Text is GlobalStringResources.Caption before and after the change, because the constructor still assigns it after InitializeComponent. AcceptButton is mBtnOK in both versions, so pressing Enter still closes the dialog with OK. If a caller sets Password to "secret", the text box holds "secret" with all of it selected, and reading Password returns "secret". That code is in the setter and getter, which I am not touching.

Callers are unaffected. The class name, its internal accessibility, the parameterless constructor and the Password property all keep the same signatures. The constructor in ZIPWrapper and the test lambdas that cast the dialog to PasswordDialog and set Password and DialogResult compile exactly as before.

A test should confirm that the cleanup changed nothing observable. It should construct a PasswordDialog and check four things. Text must equal GlobalStringResources.Caption. AcceptButton must be a Button whose DialogResult is OK. One of the form's controls must be a Button with DialogResult Cancel. Setting Password to a value and reading it back must return that same value. The existing report-file tests already exercise the dialog through Password and DialogResult, and they should pass unchanged.

@@ -16,7 +16,7 @@
   internal class PasswordDialog : Form
   {
     #region Members
-    private System.ComponentModel.Container  mComponents = null;
+    private Container     mComponents = null;
 
     private Label         mLbPassword;
     private TextBox       mTbPassword;
@@ -38,7 +38,7 @@
       //
       InitializeComponent();
       // Replaces the resource caption with the tool's shared caption.
-      this.Text = SupportHelper.Resources.GlobalStringResources.Caption;
+      Text = Resources.GlobalStringResources.Caption;
     }
     #endregion Constructor/Destructor
 
@@ -83,53 +83,53 @@
     private void InitializeComponent()
     {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(PasswordDialog));
-      this.mLbPassword = new System.Windows.Forms.Label();
-      this.mTbPassword = new System.Windows.Forms.TextBox();
-      this.mBtnCancel = new System.Windows.Forms.Button();
-      this.mBtnOK = new System.Windows.Forms.Button();
-      this.SuspendLayout();
+      mLbPassword = new Label();
+      mTbPassword = new TextBox();
+      mBtnCancel = new Button();
+      mBtnOK = new Button();
+      SuspendLayout();
       //
       // mLbPassword
       //
-      resources.ApplyResources(this.mLbPassword, "mLbPassword");
-      this.mLbPassword.Name = "mLbPassword";
+      resources.ApplyResources(mLbPassword, "mLbPassword");
+      mLbPassword.Name = "mLbPassword";
       //
       // mTbPassword
       //
-      resources.ApplyResources(this.mTbPassword, "mTbPassword");
-      this.mTbPassword.Name = "mTbPassword";
+      resources.ApplyResources(mTbPassword, "mTbPassword");
+      mTbPassword.Name = "mTbPassword";
       //
       // mBtnCancel
       //
-      resources.ApplyResources(this.mBtnCancel, "mBtnCancel");
-      this.mBtnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.mBtnCancel.Name = "mBtnCancel";
-      this.mBtnCancel.UseVisualStyleBackColor = true;
+      resources.ApplyResources(mBtnCancel, "mBtnCancel");
+      mBtnCancel.DialogResult = DialogResult.Cancel;
+      mBtnCancel.Name = "mBtnCancel";
+      mBtnCancel.UseVisualStyleBackColor = true;
       //
       // mBtnOK
       //
-      resources.ApplyResources(this.mBtnOK, "mBtnOK");
-      this.mBtnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-      this.mBtnOK.Name = "mBtnOK";
-      this.mBtnOK.UseVisualStyleBackColor = true;
+      resources.ApplyResources(mBtnOK, "mBtnOK");
+      mBtnOK.DialogResult = DialogResult.OK;
+      mBtnOK.Name = "mBtnOK";
+      mBtnOK.UseVisualStyleBackColor = true;
       //
       // PasswordDialog
       //
-      this.AcceptButton = this.mBtnOK;
+      AcceptButton = mBtnOK;
       resources.ApplyResources(this, "$this");
-      this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-      this.Controls.Add(this.mBtnOK);
-      this.Controls.Add(this.mBtnCancel);
-      this.Controls.Add(this.mTbPassword);
-      this.Controls.Add(this.mLbPassword);
-      this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
-      this.MaximizeBox = false;
-      this.MinimizeBox = false;
-      this.Name = "PasswordDialog";
-      this.ShowIcon = false;
-      this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
-      this.ResumeLayout(false);
-      this.PerformLayout();
+      AutoScaleMode = AutoScaleMode.Font;
+      Controls.Add(mBtnOK);
+      Controls.Add(mBtnCancel);
+      Controls.Add(mTbPassword);
+      Controls.Add(mLbPassword);
+      FormBorderStyle = FormBorderStyle.FixedSingle;
+      MaximizeBox = false;
+      MinimizeBox = false;
+      Name = "PasswordDialog";
+      ShowIcon = false;
+      SizeGripStyle = SizeGripStyle.Hide;
+      ResumeLayout(false);
+      PerformLayout();
     }
     #endregion Windows Form Designer generated code
   }
